Grabbing an image for several detectors at once gives every detector type the same picture. One acquisition runs, and the detectors passed in only label the result, so a caller who wants to compare detectors cannot do so with this call. Callers should be able to ask for a separate image from each listed detector, acquired in list order with that detector selected. The last detector may stay selected afterwards. In this mode, two detectors of the same type should be refused before anything is acquired. Existing calls must keep behaving as they do today.

The multi-detector GrabImage accepts a list of detectors, but the list hardly influences what is acquired. After the argument checks there is a single GrabImage call on the default data source for the beam, and the summary says outright that the same instance is stored under each detector type. The detectors supply dictionary keys and nothing more. The return type, a dictionary from DetectorType to AdornedImage, suggests something richer than that, and a caller who takes it at face value ends up comparing a picture with itself.

I don't want to change what the current call does. One exposure is cheaper than several, and someone may depend on getting exactly one scan, or on the detector selection being left alone. So the separate acquisition has to be something the caller asks for. I add a four-argument overload with a separateImages flag, and the three-argument method forwards to it with false. An optional parameter on the existing method looks shorter, but it would change that method's signature, which the interface this class serves probably declares in its three-argument form. A true overload keeps that form intact. Offering the flag through the interface is a separate step that still has to be checked against its other implementers.

With the flag set, the work goes to a small private method, GrabImagePerDetector. For each detector it calls DetectorManager.SetDetector for the beam and then grabs from the default data source with the same settings. I prefer an early return into that method over weaving the flag through the existing grab and loop, because the shared path then stays as it reads now and neither mode needs a placeholder image. The order of the list is the order of acquisition, which matters when the sample changes under repeated scanning.

Take two detectors whose types are A and B, with a scan resolution of 1536 by 1024. Today the call performs one grab, and the entries for A and B refer to the same AdornedImage. The three-argument call still gives exactly that. With separateImages true, A is selected and grabbed, then B is selected and grabbed, and each entry holds the result of its own acquisition.

Duplicates need more care in the new mode. If both detectors are of type A, the dictionary refuses the second key, but in a grab-per-detector loop that happens only after two full acquisitions have run and the selection has been changed. I therefore compare the number of distinct DetType values with the list count up front and throw an ArgumentException naming detectors. The comparison uses default equality, as the dictionary does, so the two cannot disagree. I apply it only when separateImages is true: the shared path keeps failing from Dictionary.Add after its one grab, since moving that failure earlier would alter what current callers see.

The other limits apply to both modes, since the checks sit ahead of the branch. More than four detectors or an empty list is still refused, and so is a resolution with equal width and height such as 1024 by 1024. The duplicate check comes after the count checks and before the BigSnapshot one, so the existing comment that a count error takes precedence over BigSnapshot stays true.

One side effect has to be documented: the last detector in the list remains selected once the call returns. Restoring the earlier selection would be friendlier, but it needs a way to read the current detector, and I would have to confirm that the detector manager offers one. If a grab fails partway, the exception reaches the caller, the images already taken are lost, and the selection stays at the detector that failed. I accept that rather than returning a partly filled dictionary that looks complete.

Tests should pin down that the three-argument call makes one grab, never calls SetDetector and returns the same instance for both keys. With the flag set, two detectors should produce the sequence select, grab, select, grab, with each image under the right type. A repeated type should raise the ArgumentException with no selection and no grab, and a square resolution should be refused before any detector is selected.

@@ -127,10 +127,26 @@
         /// <summary>
         /// Takes 1 to 4 detectors. One image is grabbed and the same instance is stored under each
         /// detector type. Two detectors with the same DetType make Dictionary.Add throw.
+        /// The detectors are not selected; use the overload with separateImages for that.
         /// </summary>
         public IDictionary<DetectorType, AdornedImage> GrabImage(BeamType imagingSourceType,
             ImageGrabSettings grabSettings, IList<Detector> detectors)
         {
+            return GrabImage(imagingSourceType, grabSettings, detectors, false);
+        }
+
+        /// <summary>
+        /// Takes 1 to 4 detectors and returns an image for each detector type.
+        /// </summary>
+        /// <param name="imagingSourceType">Source to acquire from.</param>
+        /// <param name="grabSettings">Instructions on how and what to acquire.</param>
+        /// <param name="detectors">Detectors to return images for.</param>
+        /// <param name="separateImages">True to select each detector in turn and grab its own image,
+        /// which leaves the last detector selected. False to share one image between all.</param>
+        /// <returns>Images by detector type.</returns>
+        public IDictionary<DetectorType, AdornedImage> GrabImage(BeamType imagingSourceType,
+            ImageGrabSettings grabSettings, IList<Detector> detectors, bool separateImages)
+        {
             if (detectors.Count > 4)
             {
                 throw new ArgumentOutOfRangeException("detectors", "Cannot provide more then 4 detectors.");
@@ -138,6 +154,12 @@
             if (detectors.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("detectors", "No detectors provided.");
+            }
+
+            // Checked up front, so that no acquisition runs for a list that cannot be completed.
+            if (separateImages && detectors.Select(d => d.DetType).Distinct().Count() != detectors.Count)
+            {
+                throw new ArgumentException("Each detector type can be provided only once.", "detectors");
             }
 
             // BigSnapshot is checked only after the count checks, so a count error takes
@@ -145,6 +167,11 @@
             if (IsBigSnapshot(grabSettings))
             {
                 throw new ArgumentException("BigSnapshot is not supported for multi-image acquisitions.", "grabSettings");
+            }
+
+            if (separateImages)
+            {
+                return GrabImagePerDetector(imagingSourceType, grabSettings, detectors);
             }
 
             AdornedImage adornedImage = ImageDataSourceManager.GetDefaultImageDataSource(imagingSourceType).GrabImage(grabSettings);
@@ -210,6 +237,23 @@
             return grabSettings.ScanResolution.Width == grabSettings.ScanResolution.Height;
         }
 
+        /// <summary>
+        /// Selects each detector in list order and grabs one image with it. The last detector
+        /// stays selected.
+        /// </summary>
+        private IDictionary<DetectorType, AdornedImage> GrabImagePerDetector(BeamType imagingSourceType,
+            ImageGrabSettings grabSettings, IList<Detector> detectors)
+        {
+            var images = new Dictionary<DetectorType, AdornedImage>();
+            foreach (Detector detector in detectors)
+            {
+                DetectorManager.SetDetector(imagingSourceType, detector);
+                images.Add(detector.DetType, ImageDataSourceManager.GetDefaultImageDataSource(imagingSourceType).GrabImage(grabSettings));
+            }
+
+            return images;
+        }
+
         public IAdornedImageStream GrabAdornedImageStream(
           BeamType imagingSourceType, 
           ImageGrabSettings grabSettings)
